When we look for an existing bus to reuse in the project document, the two ends of a connection are treated differently, so the answer depends on which device is listed first. In SPEL mode a From device can be offered as its own neighbour. The To side keeps neighbours that are new IDs, which the From side drops. A bus only the To device reaches can also pass for a shared one. Both ends should follow the same rules, including when the new-ID map is unset, and results outside SPEL mode should stay as they are.

The search for a reusable bus rests on one question asked twice: which devices does the project document connect to this end of the row? DummyBusExists answers it once for FromDev and once for ToDev, with two long stretches of code that are nearly the same and do not agree. AddDummyBusExistConnectTheseTwo asks a narrower version about buses only, and it mixes up the two ends while doing so. I want one answer to that question, used for both ends.

The shared steps are easy to state. In SPEL mode, when the transfer is not the first one, the ID goes through RetrieveMatchingSPELID. Then the CONNECT elements naming the ID at either end are selected. If there are none and both a GUID attribute name and a GUID are available, the element carrying that GUID is looked up and its ID is tried instead. Finally the far end of each connection is collected. Both halves do this; only the last step differs.

On the From side, the SPEL branch tests two things in one condition: whether FromID equals FromDev, and whether ToID is absent from NewGUIDSPELByID. When the device is at the From end but its neighbour is a new ID, the whole condition fails and control drops into the else-if. That branch assumes the device is at the To end, so it checks FromID, which is the device itself, and stores it if it is not a new ID. The neighbour that should have been skipped is replaced by the device.

Take FromDev resolved to MCC1, with one connection from MCC1 to M7, where M7 is a key in the map. The present lines fail the first test because M7 is new, find that MCC1 is not in the map, and put MCC1 in farrDevs[0]. If MCC1 is a BUS element, the later fallback that accepts any bus next to one end can return MCC1 as the dummy bus for its own connection. With far-end selection separated from the new-ID check, the far end is M7, M7 is dropped, and the array is empty.

The To side has the opposite defect: its loop never consults the map at all. With the same connection and the device in the To position, tarrDevs[0] is M7, although the From side treats M7 as something to leave out. A search for a common neighbour is unaffected, because a value has to be in both arrays, but the one-sided fallback is not: if M7 is a bus, it is accepted from one side and refused from the other. Swapping the ends of a row should not change which IDs are eligible.

The third fault is in AddDummyBusExistConnectTheseTwo. idList is meant to hold the buses reached by fromID, and the loop over nodes1 tests each bus of toID against it. Yet when a bus at the To end of a CONNECT is not found, it is added to idList itself, so from then on it counts as a bus of fromID. The FromElement branch adds to idList1 instead, and nothing reads that set.

Suppose fromID P1 reaches only bus B1, and toID P2 has two CONNECT elements that both name bus B9 as their ToID. Today idList starts as B1, the first element of P2 adds B9, and the second finds B9 there and enters the shared-bus branch, which ends by returning false. P1 never touched B9. If idList is left alone during that loop, neither element matches and no shared bus is reported. The normal insertion path then decides; it can probably still pick B9 through the one-sided fallback, but no longer on the claim that the two devices already share it.

The cure for that method is to stop adding anything in the second loop. I considered sending the misplaced value to idList1, which looks like the intent, but a set that is only written serves no purpose, so it can go altogether. The membership test and the body of the shared case stay as they stand.

For DummyBusExists I prefer a private method that takes an ID and a GUID and returns the neighbour IDs, called once per end. Patching the From condition and copying the map check into the To loop would fix today's differences but leave two copies free to drift apart. The GUID lookup and the CONNECT selection become small helpers of their own, and the second also serves AddDummyBusExistConnectTheseTwo, whose two XPath strings ask the same thing with an extra pair of brackets.

The result remains a string array, so the selection that follows, with its Length and Array.IndexOf calls, needs no change. One detail shifts: a skipped neighbour used to leave a null slot, and now it leaves no slot. A null could only ever be tested and rejected, so this removes a pointless lookup and not a candidate. The order of the remaining IDs still follows the order of the CONNECT elements, which matters because the first acceptable bus wins.

Two edge cases need care. RetrieveMatchingSPELID comes first for each end, as now, and the From end is fully resolved before the To end. On a first transfer no translation happens, so an unset NewGUIDSPELByID is only met at the neighbour check. The From loop would fail there today while the To loop would not. I treat an unset map as containing no new IDs, because otherwise making the To side consistent would give it a failure it does not have now.

The GUID fallback keeps its conditions: it runs only when the first selection is empty, and only with a non-empty attribute name and GUID. The present code replaces the ID only if the substitute has connections; I can replace it unconditionally, because without connections there is nothing left to compare it with. Outside SPEL mode the far-end choice is the same comparison as before and nothing is filtered, so the instance that sets GUIDFldName to GUID_GIS gets the same neighbours, provided it does not run with the SPEL name.

A few comments have to follow. The one on m_NewGUIDSPELByID should say that the filter covers either end and what an unset map means. The one on the overload without GUIDs refers to fallbacks above it, which will no longer be there. The signature of DummyBusExists and its out parameter stay as they are, so its callers need no attention.

Tests should pin the symmetry directly. With a small project document and SPEL mode on, a device whose only neighbour is a new-ID bus should find nothing in either position, and a bus device should never be returned as its own match. A pair that really shares a bus should still find it with the ends swapped. The P1, P2 and B9 arrangement should not be reported as shared, while a second document in which P1 also reaches B9 should be. Finally, a lookup outside SPEL mode that succeeds only through the GUID fallback guards the part that is meant to stay the same.

@@ -77,8 +77,9 @@
 		/// </summary>
 		private static Hashtable m_ExistingIDsByGUIDSPEL;
 		/// <summary>
-		/// Static map from a newly supplied ID to its SPEL GUID. DummyBusExists also uses its keys
-		/// to drop neighbours that are new IDs.
+		/// Static map from a newly supplied ID to its SPEL GUID. GetProjectNeighbours also uses
+		/// its keys to drop neighbours of either end that are new IDs; while the map is null,
+		/// no neighbour is dropped.
 		/// </summary>
 		private static Hashtable m_NewGUIDSPELByID;
 
@@ -435,17 +436,14 @@
 					//2) if yes, then get all the "connected to" elements 
 					//   a) if one is BUS create a hash with that as the key and the from and to fromiD and toID 
 
-					string strSearch = string.Format("//CONNECT[(@FromID='{0}' or  @ToID='{0}')]", fromID);
-					string strSearch1 = string.Format("//CONNECT[(@FromID='{0}' or @ToID='{0}')]", toID);
-
 					// Without a project document nothing can be reused, so a new bus is always
 					// requested.
 					if (m_XmlFromPS == null) {
 						return true;
 					}
 
-					XmlNodeList nodes = m_XmlFromPS.SelectNodes(strSearch);
-					XmlNodeList nodes1 = m_XmlFromPS.SelectNodes(strSearch1);
+					XmlNodeList nodes = SelectProjectCons(fromID);
+					XmlNodeList nodes1 = SelectProjectCons(toID);
 					// If either end has no connections in the project file, there is nothing to
 					// reuse, so a dummy bus is needed, as it is without a project file.
 					if (nodes.Count == 0) {
@@ -469,8 +467,8 @@
 
 					}
 
-					System.Collections.Generic.HashSet<string> idList1 = new System.Collections.Generic.HashSet<string>();
-
+					// idList must keep only the buses of fromID. A bus of toID added to it would
+					// pass for a shared one as soon as a second connection of toID names it.
 					foreach (XmlNode node1 in nodes1) {
 						if (node1.Attributes["ToElement"].Value == "BUS") {
 							// toID reaches a bus that fromID also reaches, so the pair is already
@@ -491,8 +489,6 @@
 								} else {
 									return false;
 								}
-							} else {
-								idList.Add(node1.Attributes["ToID"].Value);
 							}
 						} else if (node1.Attributes["FromElement"].Value == "BUS") {
 							if (idList.Contains(node1.Attributes["FromID"].Value)) {
@@ -507,8 +503,6 @@
 								} else {
 									return false;
 								}
-							} else {
-								idList1.Add(node1.Attributes["FromID"].Value);
 							}
 						}
 
@@ -768,97 +762,12 @@
 					if (m_XmlFromPS == null) {
 						return false;
 					}
-					// IDs in the incoming data differ from project IDs here and are mapped new ID
-					// → SPEL GUID → project ID. A missing link gives an empty string, which
-					// matches no CONNECT node.
-					if (ETConnect.ThirdPartyName == "SPEL" && IsFirstTimeDataTransferSPEL == false) {
-						FromDev = RetrieveMatchingSPELID(FromDev);
-					}
-					string sExp = string.Format("//CONNECT[@FromID='{0}' or @ToID='{0}']", FromDev);
-					XmlNodeList xnl = m_XmlFromPS.SelectNodes(sExp);
-
-					XmlNodeList xnl1;
-					XmlNode xn, xn1;
-					// One slot per connection. In SPEL mode a neighbour that is itself a new ID is
-					// skipped, and its slot stays null.
-					string[] farrDevs = new string[xnl.Count];
-
-					// If the ID has no connections, finds the project element whose GUID attribute
-					// equals FromGUID and searches again with that element's ID.
-					if (xnl.Count == 0 && m_GUIDFldName != null && m_GUIDFldName.Length > 0 && FromGUID != null && FromGUID.Length > 0) {
-						string tmpStrGUID = FromGUID;
-						if (tmpStrGUID.Length > 0) {
-							sExp = string.Format("//*[@{0}='{1}']", m_GUIDFldName, tmpStrGUID);
-							XmlNode n = m_XmlFromPS.SelectSingleNode(sExp);
-							if (n != null && n.Attributes["ID"] != null) {
-								string SubstID = n.Attributes["ID"].Value;
-								sExp = string.Format("//CONNECT[@FromID='{0}' or @ToID='{0}']", SubstID);
-								xnl = null;
-								farrDevs = null;
-								xnl = m_XmlFromPS.SelectNodes(sExp);
-								farrDevs = new string[xnl.Count];
-								if (xnl.Count > 0) {
-									// FromDev is replaced only when the substitute has
-									// connections, because the loop below compares against it to
-									// find the far end.
-									FromDev = SubstID;
-								}
-							}
-						}
-					}
-					for (int i = 0; i < xnl.Count; i++) {
-						xn = xnl[i];
-						if (ETConnect.ThirdPartyName == "SPEL") {
-							if (xn.Attributes["FromID"].Value == FromDev.ToString() && !NewGUIDSPELByID.ContainsKey(xn.Attributes["ToID"].Value)) {
-								farrDevs[i] = xn.Attributes["ToID"].Value;
-							} else if (!NewGUIDSPELByID.ContainsKey(xn.Attributes["FromID"].Value)) {
-								farrDevs[i] = xn.Attributes["FromID"].Value;
-							}
-						} else {
-							if (xn.Attributes["FromID"].Value == FromDev.ToString()) {
-								farrDevs[i] = xn.Attributes["ToID"].Value;
-							} else {
-								farrDevs[i] = xn.Attributes["FromID"].Value;
-							}
-						}
-					}
+					// Both ends go through the same lookup, so swapping them does not change which
+					// neighbours are eligible.
+					string[] farrDevs = GetProjectNeighbours(FromDev, FromGUID);
 					//farrDevs now holds all devices connected to FromDev
 
-					if (ETConnect.ThirdPartyName == "SPEL" && IsFirstTimeDataTransferSPEL == false) {
-						ToDev = RetrieveMatchingSPELID(ToDev);
-					}
-					sExp = string.Format("//CONNECT[@FromID='{0}' or @ToID='{0}']", ToDev);
-					xnl1 = m_XmlFromPS.SelectNodes(sExp);
-					string[] tarrDevs = new string[xnl1.Count];
-
-					if (xnl1.Count == 0 && m_GUIDFldName != null && m_GUIDFldName.Length > 0 && ToGUID != null && ToGUID.Length > 0) {
-						string tmpStrGUID = ToGUID;
-						if (tmpStrGUID.Length > 0) {
-							sExp = string.Format("//*[@{0}='{1}']", m_GUIDFldName, tmpStrGUID);
-							XmlNode n = m_XmlFromPS.SelectSingleNode(sExp);
-							if (n != null && n.Attributes["ID"] != null) {
-								string SubstID = n.Attributes["ID"].Value;
-								sExp = string.Format("//CONNECT[@FromID='{0}' or @ToID='{0}']", SubstID);
-								xnl1 = null;
-								tarrDevs = null;
-								xnl1 = m_XmlFromPS.SelectNodes(sExp);
-								tarrDevs = new string[xnl1.Count];
-								if (xnl1.Count > 0) {
-									ToDev = SubstID;
-								}
-							}
-						}
-					}
-					for (int i = 0; i < xnl1.Count; i++) {
-						xn1 = xnl1[i];
-						// The far end of each connection is whichever of FromID and ToID is not
-						// ToDev.
-						if (xn1.Attributes["FromID"].Value == ToDev.ToString()) {
-							tarrDevs[i] = xn1.Attributes["ToID"].Value;
-						} else {
-							tarrDevs[i] = xn1.Attributes["FromID"].Value;
-						}
-					}
+					string[] tarrDevs = GetProjectNeighbours(ToDev, ToGUID);
 					//tarrDevs now holds all devices connected to ToDev
 
 					bool ComDevFound = false;
@@ -919,10 +828,80 @@
 
 
 				/// <summary>
-				/// Overload without GUIDs, so the GUID fallbacks above never run.
+				/// Overload without GUIDs, so the GUID fallback in GetProjectNeighbours never runs.
 				/// </summary>
 				public bool DummyBusExists(string FromDev, string ToDev, out string ComDevID) {
 					return DummyBusExists(FromDev, ToDev, (string)null, (string)null, out ComDevID);
+				}
+
+				/// <summary>
+				/// Returns the IDs of all devices the project document connects to devID, in
+				/// document order. In SPEL mode neighbours that are themselves new IDs are left
+				/// out. m_XmlFromPS must be set before this runs.
+				/// </summary>
+				private string[] GetProjectNeighbours(string devID, string devGUID) {
+
+					bool isSPEL = ETConnect.ThirdPartyName == "SPEL";
+
+					// IDs in the incoming data differ from project IDs here and are mapped new ID
+					// → SPEL GUID → project ID. A missing link gives an empty string, which
+					// matches no CONNECT node.
+					if (isSPEL && IsFirstTimeDataTransferSPEL == false) {
+						devID = RetrieveMatchingSPELID(devID);
+					}
+
+					XmlNodeList cons = SelectProjectCons(devID);
+					// If the ID has no connections, searches again with the ID of the project
+					// element that carries devGUID.
+					if (cons.Count == 0) {
+						string substID = FindProjectIDByGUID(devGUID);
+						if (substID != null) {
+							devID = substID;
+							cons = SelectProjectCons(devID);
+						}
+					}
+
+					System.Collections.Generic.List<string> neighbours = new System.Collections.Generic.List<string>();
+					foreach (XmlNode con in cons) {
+						// The far end is settled before the new-ID check, so a skipped neighbour
+						// is never replaced by the device itself.
+						string farID;
+						if (con.Attributes["FromID"].Value == devID) {
+							farID = con.Attributes["ToID"].Value;
+						} else {
+							farID = con.Attributes["FromID"].Value;
+						}
+						if (isSPEL && NewGUIDSPELByID != null && NewGUIDSPELByID.ContainsKey(farID)) {
+							continue;
+						}
+						neighbours.Add(farID);
+					}
+
+					return neighbours.ToArray();
+				}
+
+				/// <summary>
+				/// Returns every CONNECT element of the project document with devID at either end.
+				/// </summary>
+				private XmlNodeList SelectProjectCons(string devID) {
+					string sExp = string.Format("//CONNECT[@FromID='{0}' or @ToID='{0}']", devID);
+					return m_XmlFromPS.SelectNodes(sExp);
+				}
+
+				/// <summary>
+				/// Returns the ID of the project element whose GUID attribute equals devGUID, or
+				/// null when there is no such element or no GUID to search for.
+				/// </summary>
+				private string FindProjectIDByGUID(string devGUID) {
+					if (m_GUIDFldName == null || m_GUIDFldName.Length == 0 || devGUID == null || devGUID.Length == 0) {
+						return null;
+					}
+					string sExp = string.Format("//*[@{0}='{1}']", m_GUIDFldName, devGUID);
+					XmlNode n = m_XmlFromPS.SelectSingleNode(sExp);
+					if (n == null || n.Attributes["ID"] == null) {
+						return null;
+					}
+					return n.Attributes["ID"].Value;
 				}
 
 				private bool IsDummyBusInXmlFromPS(string devID) {
